Cloning many jobs at once gets slow as the engine's job list grows. For every copy, finding a free ProjectID rescans the whole list from the first job after each clash. The batch should pick IDs cheaply while giving exactly the same IDs as today.

In CloneMuchJob, each pass of the copy loop looks for the lowest unused ProjectID. It sets a candidate of 0 and walks L_jobList. On the first job that already uses the candidate, it bumps the candidate, breaks out of the foreach and starts the scan again from the first job. With n jobs whose IDs run from 0 upward, one search costs about n full scans, which is quadratic. A batch of k copies repeats that k times on a list that grows by one each pass, so a large batch does roughly cubic work on the UI thread, on top of the 50 ms sleep per copy.

I collect the used IDs into a HashSet once, just before the for loop, so a clash becomes a set lookup. I also keep a running candidate, nextFreeId, across passes. Each pass returns the lowest ID not in the set, so every ID below it is taken. The set only grows during the batch, so the next search can start where the last one stopped. When a pass takes an ID, it adds it to the set, just as the old code saw it by rescanning L_jobList after the Add. A sorted list or LINQ Max+1 would not work: Max+1 does not reuse gaps, and the code already documents gap reuse. I write the set's type with its full name so the imports stay as they are.

The results must match the old search exactly. With existing IDs {0, 1} and a count of 3, both versions give 2, 3 and 4. With {0, 1, 3} and a count of 3, the old search gives 2, then 4 (after 2 is added), then 5. The new one steps from 0 to 2, takes it, then skips 3 to reach 4, then moves to 5. Duplicate or negative IDs in the list change nothing, because the set only answers membership. This relies on nothing else adding jobs to L_jobList during a pass. Mainshow, LoadJob and CreateThread probably do not add jobs, but I still have to check that.

If a pass throws after claiming an ID, the catch ends the batch and the set is thrown away, so nothing stale remains. A test should pin the ID sequence for a gapped list and for a contiguous list.

@@ -297,6 +297,16 @@
                     catch (Exception) { }
                 }
 
+                // The IDs in use are collected once for the whole batch, so each pass does a set
+                // lookup and does not rescan L_jobList from the first job on every clash.
+                System.Collections.Generic.HashSet<int> usedIds = new System.Collections.Generic.HashSet<int>();
+                foreach (var job in Project.Instance.curEngine.L_jobList)
+                {
+                    usedIds.Add(job.ProjectInfo.ProjectID);
+                }
+                // Every ID below nextFreeId is taken, so later passes carry on from it.
+                int nextFreeId = 0;
+
                 // Clone names are always Q_0, Q_1 and so on up to copyCount - 1, whatever the
                 // source name is. A count of 0 or a negative count runs no passes, so nothing is
                 // created.
@@ -348,27 +358,15 @@
                     Cthread newJob = Cthread.FindJobByName(sourceJobName);
                     newJob = ObjectCopier.Clone(newJob);
 
-                    bool idIsFree = false;
-                    int projectid = 0;
-
-                    // Same lowest-free-ID search as in CloneJob. Each pass adds its copy to the
-                    // list before the next search, so the IDs climb. With existing IDs {0, 1} and
-                    // a count of 3, the copies get 2, 3 and 4.
-                    while (true)
-                    {
-                        idIsFree = true;
-                        foreach (var job in Project.Instance.curEngine.L_jobList)
-                        {
-                            if (job.ProjectInfo.ProjectID == projectid)
-                            {
-                                projectid++;
-                                idIsFree = false;
-                                break;
-                            }
-                        }
-                        if (idIsFree) break;
-                        else continue;
-                    }
+                    // Same lowest-free ID as the search in CloneJob gives, read from the set. Each
+                    // pass claims its ID before the next search, so the IDs climb. With existing
+                    // IDs {0, 1} and a count of 3, the copies get 2, 3 and 4.
+                    while (usedIds.Contains(nextFreeId))
+                    {
+                        nextFreeId++;
+                    }
+                    int projectid = nextFreeId;
+                    usedIds.Add(projectid);
                     newJob.ProjectInfo.ProjectID = projectid;
 
 
